The view behind the master project creation panel repeats itself. Each of its three bindings carries its own teardown call, and the setup dialog is configured twice, once per window class, although the feature flag is only meant to decide which class is used. Anyone changing how the dialog is prepared has to change both branches and can easily miss one. We want each of these things stated once, so the two dialog variants cannot drift apart. Behaviour stays as it is: same buttons, same flag, same view model and owner on the dialog, same confirmed or not confirmed answer.

There are two spots where this view says the same thing several times. In the activation block, the two command bindings and the interaction binding each end with their own `DisposeWith(d)`. In the dialog handler, the flag check has two branches that differ only in the class being constructed, while the initializer with `ViewModel = interaction.Input` and `Owner = parent` is written out in full in both.

The second one matters more. The comment above the branch already says that the flag only selects the window class and that both get the same view model and owner, but the code does not enforce that. If someone later sets another property on the old window and forgets the new one, the dialog behaves differently depending on the flag. The variable also starts as a nullable set to null, although both branches always assign it, so the declaration suggests a missing-window case that does not exist.

I want the flag check to do nothing except pick the class. I will move it into a small private static method, `CreateSetupView`, which returns a `ReactiveWindow<MasterProjectSetupViewModel>`. The handler then assigns `ViewModel` and `Owner` once on whatever comes back. Both classes already convert to that base type, since the present code assigns them to a variable of it. The result is not nullable, so the null placeholder goes away too.

I could keep the choice inline as a conditional expression, which would also remove the duplicate initializer. I prefer the separate method because the handler then reads as prepare, blur, show, and the flag has one named home. Passing the view model and owner into the method would work as well, but it would mix the choice of class with the setup that both classes share, and that mix is the current problem.

For the bindings, `WhenActivated` also accepts a function that returns the disposables for the activation. Returning the three bindings as an `IDisposable` array lets the library own their lifetime without a teardown call on each. A new binding then becomes one more array element, and there is no trailing call to forget. The function still runs on every activation, so `this.ViewModel` is read at that moment just as it is now. I will reword the comment there, because the bindings are no longer added to a disposable one by one. The `System.Reactive.Disposables` import served those calls, and nothing in the new lines needs it.

Take the flag enabled and an input view model A. Today the first branch builds a `MasterProjectSetupViewNew` with `ViewModel` set to A and `Owner` set to the main window. With the new lines, `CreateSetupView` returns a `MasterProjectSetupViewNew`, and the handler sets the same A and the same owner on it. With the flag disabled, both versions give a `MasterProjectSetupView` carrying those two values. In either case `ShowDialog() == true` still decides the output, so a null or false result yields false and a true result yields true.

The order of events also holds. The parent window is looked up first, then the flag is read, the window is constructed, the view model is assigned and the owner follows. An object initializer runs its assignments after the constructor in the written order, so two plain statements after construction do the same. The flag is still read each time the handler runs, so a toggle between two openings takes effect on the second one. The new method is called from the same place that constructs the window today, so the thread does not change either.

One point needs a check. Assigning through the base type would differ from today only if one of the window classes hid `ViewModel` or `Owner` with a member of its own. That is unlikely for a `ReactiveWindow` subclass, since the library's bindings rely on the base property, but a quick look at both classes settles it. Nothing outside the view should notice the change: the handler's name and signature stay, and the new method is private.

A test should open the dialog once with the flag on and once with it off. Each time it should pin the window class, that its view model is the interaction input, that its owner is the main window, and that confirming gives true while closing gives false. For the bindings, it is worth activating the view, deactivating it and activating it again, then checking that each button runs its command once per click and that the interaction opens a single dialog. That would catch a binding left alive from the first activation.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Reactive;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using VALVINOR.Extensions;
@@ -26,25 +25,24 @@
     {
         this.InitializeComponent();
         
-        // Each binding is added to the activation disposable, so it is torn down when the view
-        // deactivates and rebuilt on the next activation.
-        this.WhenActivated((d) =>
+        // The bindings are returned together as the disposables of the activation, so they are
+        // torn down when the view deactivates and rebuilt on the next activation.
+        this.WhenActivated(() => new IDisposable[]
         {
-            this.BindCommand(this.ViewModel, 
-                    (vm) => vm.CreateProjectCommand,
-                    vw => vw.CreateProjectButton)
-                .DisposeWith(d);
-            this.BindCommand(this.ViewModel, 
-                    (vm) => vm.SelectProjectCommand, 
-                    vw => vw.SelectProjectButton)
-                .DisposeWith(d);
+            this.BindCommand(
+                this.ViewModel,
+                vm => vm.CreateProjectCommand,
+                vw => vw.CreateProjectButton),
+            this.BindCommand(
+                this.ViewModel,
+                vm => vm.SelectProjectCommand,
+                vw => vw.SelectProjectButton),
             // The view model raises this interaction with a setup view model as input and waits
             // for a bool telling whether setup completed.
             this.BindInteraction(
-                    this.ViewModel, 
-                    vm => vm.ShowMasterProjectSetupWindowInteraction, 
-                    ShowMasterProjectSetupWindowHandler)
-                .DisposeWith(d);
+                this.ViewModel,
+                vm => vm.ShowMasterProjectSetupWindowInteraction,
+                ShowMasterProjectSetupWindowHandler)
         });
     }
 
@@ -57,25 +55,10 @@
         {
             var parent = this.GetWindow<MainWindow>();
             
-            ReactiveWindow<MasterProjectSetupViewModel>? setupView = null;
-            // The flag only selects which window class is built; both get the same view model and
-            // owner.
-            if (RpaFeatureManager.Default.IsEnabled(Features.MasterProjectUiImnplementation))
-            {
-                setupView = new Master.MasterProjectSetupViewNew
-                {
-                    ViewModel = interaction.Input,
-                    Owner = parent
-                };
-            }
-            else
-            {
-                setupView = new Master.MasterProjectSetupView
-                {
-                    ViewModel = interaction.Input,
-                    Owner = parent
-                };
-            }
+            // Whichever window class is built, it gets the same view model and owner.
+            var setupView = CreateSetupView();
+            setupView.ViewModel = interaction.Input;
+            setupView.Owner = parent;
 
             // The using block keeps the blur for exactly as long as the modal dialog is open.
             using (parent.BlurContent())
@@ -86,4 +69,15 @@
           
         }, RxApp.MainThreadScheduler);
     }
+
+    // The flag only selects which window class is built; the caller does the shared setup.
+    private static ReactiveWindow<MasterProjectSetupViewModel> CreateSetupView()
+    {
+        if (RpaFeatureManager.Default.IsEnabled(Features.MasterProjectUiImnplementation))
+        {
+            return new Master.MasterProjectSetupViewNew();
+        }
+
+        return new Master.MasterProjectSetupView();
+    }
 }
